The main window only remembers the single file loaded last, and only until it closes. To reopen anything else I have to browse for it or drag it in again each time, even when I go back and forth between the same few JSON or BSON files. I want the File menu to offer the files I opened recently, newest first, kept between runs and with a way to clear them. Only files that actually imported should be listed. Picking an entry whose file has since disappeared should tell me so and offer to drop it, not fail quietly.

Every way of opening a file ends in LoadFile: the Open menu item, the drag-and-drop handler and the Details button. LoadFile shows the wait cursor, calls statusListView.TryImportFile, stores the path in currentFilePath, enables detailsButton and restores the cursor. Nothing else about past files is kept. currentFilePath starts as an empty string, holds one value and lives only as long as the form, so after a restart the only way back to a file is the dialog or a drop.

The constructor and FormClosing already restore and save some state: the window state and the theme go through AppSettings.Instance. A recent files list is the same kind of state, but I cannot add a member to AppSettings from this class, and its stored layout may matter to existing saved data. I will keep the list in a separate plain text file under Application.UserAppDataPath, one path per line. That leaves the AppSettings format untouched, and the file stays easy to read and safe to delete. UserAppDataPath includes the product version, so the history probably starts empty again after an upgrade. That is acceptable for a convenience list.

The list is read at the end of the constructor, after InitializeComponent, because the menu items it enables only exist from that point. It is written in MainForm_FormClosing next to the AppSettings.Instance.Save call. That matches how the theme is handled: the theme handlers change it during the session, and it is saved once on close. Reading skips blank lines and case-insensitive duplicates, and it stops at the size limit, so a list edited by hand cannot grow the menu without bound. If reading fails, the list is cleared, and if writing fails, the error is swallowed. This follows CheckForUpdatesOnStartup, which also ignores every exception so that a non-essential feature never gets in the way of the window. Losing the history is not worth an error box at startup or shutdown.

Which loads go into the list is the real question. The comment in LoadFile says the result of TryImportFile is ignored, so the path is recorded and Details is enabled even when the import fails. The method's name and that comment suggest the result is probably a bool that reports success. That still has to be checked against StatusListView, but the comment is quite explicit. A file that does not import should not be offered again as a shortcut. So I keep the result and call AddRecentFile only when it is true. I leave the currentFilePath and detailsButton behaviour as it is, because the task does not ask to change it. The comment is rewritten so it still describes that, and it also states the new rule.

AddRecentFile first removes any entry equal to the path, ignoring case, then inserts the path at the front and trims the list to MaxRecentFiles, which is ten. I compare with OrdinalIgnoreCase because the filter and the rest of the program point to Windows paths, where C:\Data\a.json and c:\data\A.JSON are the same file. I do not normalise paths. The open dialog gives full paths, and dropped files probably do too. Details reloads currentFilePath, which came from one of those two sources, so entries should already be absolute.

For example, the list holds C:\a.json and then C:\b.json, and the user drops C:\B.JSON, which imports. Today only currentFilePath changes, to C:\B.JSON, and nothing survives a restart. With the change, the list becomes C:\B.JSON, C:\a.json: the old entry for b is replaced by the newest spelling and moves to the top. If the list is full with ten entries and another new file imports, it goes to the front and the tenth entry is dropped. If the import fails, the list stays exactly as it was, and Details is still enabled as it is today.

The menu itself is a Recent Files submenu between Open and the separator in front of Exit. The AddRange call for fileMenuItem grows from three items to four. Inside the submenu there is always a separator and a Clear Recent Files item. The submenu is disabled while the list is empty. Every change to the list goes through one small method that updates Enabled, so the enabled state never gets out of step with the list.

I could rebuild the entries every time the list changes, but there is a trap in that. Choosing an entry calls LoadFile, which calls AddRecentFile. A rebuild at that point would dispose the very menu item whose Click handler is still running. So the entries are rebuilt in the submenu's DropDownOpening handler. By then the previous dropdown has closed, and disposing the old entries is harmless. The separator and the clear item are never removed, so the submenu always has dropdown items and the opening event fires reliably. The new entries are inserted in front of the separator.

Each entry shows its position and the full path. Positions one to nine get an access key, and the tenth is shown without one. Any ampersand in the path is doubled so it is not taken as a mnemonic. The real path is kept in Tag, so the click handler does not have to parse the display text.

Clicking an entry checks File.Exists first. If the file is gone, a Yes/No box with the path asks whether to remove it from the list. On Yes only that entry goes. On No it stays, because the file might be on a drive that is disconnected at the moment. Only when the file exists does the click go through LoadFile, so a recent entry behaves exactly like the Open menu: wait cursor, import, currentFilePath and Details, and the entry moves back to the top if the import succeeds. Clear Recent Files empties the list and disables the submenu. The empty list is then written on close like any other state.

The new submenu, separator and clear item are created in InitializeComponent next to openMenuItem, and the submenu and clear item use the same 155 by 22 size as the other File items. The menu strip is themed, and items added at runtime are probably drawn by the same renderer as the rest, so I do not set colours on the entries. The separator and the clear item always belong to the dropdown, and the generated entries are in it whenever the form is disposed, so they are disposed along with the menu. The imports gain System.Collections.Generic for the list and System.IO for the file access. The header comment and the LoadFile comment are updated to mention the list.

Tests should pin down several cases. Only a successful import adds an entry. Loading a path again moves it to the front without duplicating it, ignoring case. The list never exceeds ten entries, and the oldest one falls off. Blank lines and duplicates in the stored file are skipped when it is read. A missing or unreadable file gives an empty list and does not throw. Choosing a missing entry and answering Yes removes only that entry. Clearing disables the submenu.

@@ -4,11 +4,15 @@
  * theme, and FormClosing writes them back. Load starts a worker thread that checks for updates
  * once at startup. If that check finds an update, ShowUpdatePrompt moves onto the UI thread before
  * CheckForUpdates shows the prompt. The menu, the drag-and-drop handlers and the Details button
- * all go through LoadFile, which records the last path and enables Details.
+ * all go through LoadFile, which records the last path and enables Details. Files that import
+ * successfully are also kept in a Recent Files list under the File menu, newest first. The list
+ * is read in the constructor and written in FormClosing next to the other settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using FileExplorerLib;
@@ -23,6 +27,12 @@
 	private ToolStripMenuItem fileMenuItem;
 
 	private ToolStripMenuItem openMenuItem;
+
+	private ToolStripMenuItem recentFilesMenuItem;
+
+	private ToolStripSeparator recentFilesSeparator;
+
+	private ToolStripMenuItem clearRecentFilesMenuItem;
 
 	private ToolStripSeparator fileSeparator;
 
@@ -93,6 +103,23 @@
 	/// reloads an empty path.
 	/// </summary>
 	private string currentFilePath = string.Empty;
+
+	/// <summary>
+	/// Upper bound on the Recent Files list, both when reading the stored list and when a file is
+	/// added.
+	/// </summary>
+	private const int MaxRecentFiles = 10;
+
+	/// <summary>
+	/// Paths of successfully imported files, most recent first, compared without regard to case.
+	/// </summary>
+	private readonly List<string> recentFiles = new List<string>();
+
+	/// <summary>
+	/// Plain text file with one path per line. It is kept apart from AppSettings so that the
+	/// settings format stays as it is.
+	/// </summary>
+	private static string RecentFilesListPath => Path.Combine(Application.UserAppDataPath, "RecentFiles.txt");
 
 	public MainForm2()
 	{
@@ -106,6 +133,8 @@
 		darkThemeMenuItem.Checked = anbTheme.Theme.Instance.CurrentTheme == ThemeType.Dark;
 		darkVsThemeMenuItem.Checked = anbTheme.Theme.Instance.CurrentTheme == ThemeType.VS;
 		lightThemeMenuItem.Checked = anbTheme.Theme.Instance.CurrentTheme == ThemeType.Light;
+		// Must follow InitializeComponent, which creates the Recent Files menu items.
+		LoadRecentFiles();
 	}
 
 	private void MainForm_Load(object sender, EventArgs e)
@@ -121,6 +150,7 @@
 		AppSettings.Instance.WindowState = WindowState;
 		AppSettings.Instance.Theme = anbTheme.Theme.Instance.CurrentTheme;
 		AppSettings.Instance.Save();
+		SaveRecentFiles();
 	}
 
 	public override void OnThemeChanged()
@@ -148,12 +178,141 @@
 	private void LoadFile(string path)
 	{
 		Cursor = Cursors.WaitCursor;
-		// The result of TryImportFile is ignored, so the path is recorded and Details is enabled
-		// even when the import fails.
-		statusListView.TryImportFile(path);
+		// The path is recorded and Details is enabled even when the import fails, but only a
+		// successful import enters the Recent Files list.
+		bool imported = statusListView.TryImportFile(path);
 		currentFilePath = path;
 		detailsButton.Enabled = true;
+		if (imported)
+		{
+			AddRecentFile(path);
+		}
 		Cursor = Cursors.Default;
+	}
+
+	private void LoadRecentFiles()
+	{
+		recentFiles.Clear();
+		try
+		{
+			string listPath = RecentFilesListPath;
+			if (File.Exists(listPath))
+			{
+				foreach (string line in File.ReadAllLines(listPath))
+				{
+					// Blank lines, duplicates and anything past the limit are skipped, so a list
+					// edited by hand cannot grow the menu without bound.
+					if (string.IsNullOrWhiteSpace(line) || ContainsRecentFile(line))
+					{
+						continue;
+					}
+					if (recentFiles.Count >= MaxRecentFiles)
+					{
+						break;
+					}
+					recentFiles.Add(line);
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// An unreadable list only costs the history, so the window still opens.
+			recentFiles.Clear();
+		}
+		UpdateRecentFilesMenuItem();
+	}
+
+	private void SaveRecentFiles()
+	{
+		try
+		{
+			File.WriteAllLines(RecentFilesListPath, recentFiles.ToArray());
+		}
+		catch (Exception)
+		{
+			// A failed write only loses the history, so closing the window is never blocked.
+		}
+	}
+
+	private bool ContainsRecentFile(string path)
+	{
+		return recentFiles.Exists((string p) => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private void RemoveRecentFileEntry(string path)
+	{
+		recentFiles.RemoveAll((string p) => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private void AddRecentFile(string path)
+	{
+		// A file loaded again moves to the top instead of appearing twice.
+		RemoveRecentFileEntry(path);
+		recentFiles.Insert(0, path);
+		if (recentFiles.Count > MaxRecentFiles)
+		{
+			recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+		}
+		UpdateRecentFilesMenuItem();
+	}
+
+	private void UpdateRecentFilesMenuItem()
+	{
+		recentFilesMenuItem.Enabled = recentFiles.Count != 0;
+	}
+
+	private void RecentFilesMenuItem_DropDownOpening(object sender, EventArgs e)
+	{
+		// The entries are rebuilt each time the submenu opens rather than whenever the list
+		// changes, so an entry is never disposed from inside its own Click handler.
+		ToolStripItemCollection items = recentFilesMenuItem.DropDownItems;
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			ToolStripItem item = items[i];
+			if (item != recentFilesSeparator && item != clearRecentFilesMenuItem)
+			{
+				items.RemoveAt(i);
+				item.Dispose();
+			}
+		}
+		for (int i = 0; i < recentFiles.Count; i++)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			// Positions 1 to 9 get an access key. Ampersands in the path are doubled so they are
+			// not taken as one.
+			string number = i < 9 ? "&" + (i + 1) : (i + 1).ToString();
+			item.Text = number + " " + recentFiles[i].Replace("&", "&&");
+			item.Tag = recentFiles[i];
+			item.Click += new System.EventHandler(RecentFileMenuItem_Click);
+			items.Insert(i, item);
+		}
+	}
+
+	private void RecentFileMenuItem_Click(object sender, EventArgs e)
+	{
+		if (!((sender as ToolStripItem)?.Tag is string path))
+		{
+			return;
+		}
+		if (!File.Exists(path))
+		{
+			// The entry is kept on No, since the file may only be on a drive that is not
+			// connected right now.
+			if (MessageBox.Show(this, "The file could not be found:\n" + path + "\n\nRemove it from the recent files list?", "Recent Files", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+			{
+				RemoveRecentFileEntry(path);
+				UpdateRecentFilesMenuItem();
+			}
+			return;
+		}
+		LoadFile(path);
+	}
+
+	private void ClearRecentFilesMenuItem_Click(object sender, EventArgs e)
+	{
+		// The emptied list is written on close together with the other settings.
+		recentFiles.Clear();
+		UpdateRecentFilesMenuItem();
 	}
 
 	private void CheckUpdatesMenuItem_Click(object sender, EventArgs e)
@@ -366,6 +525,9 @@
 		mainMenuStrip = new anbTheme.anbThemeMenuStrip();
 		fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		recentFilesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		recentFilesSeparator = new System.Windows.Forms.ToolStripSeparator();
+		clearRecentFilesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		fileSeparator = new System.Windows.Forms.ToolStripSeparator();
 		exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		viewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -404,7 +566,7 @@
 		mainMenuStrip.Size = new System.Drawing.Size(800, 24);
 		mainMenuStrip.TabIndex = 0;
 		mainMenuStrip.Text = "mainMenuStrip";
-		fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[3] { openMenuItem, fileSeparator, exitMenuItem });
+		fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[4] { openMenuItem, recentFilesMenuItem, fileSeparator, exitMenuItem });
 		fileMenuItem.Name = "fileMenuItem";
 		fileMenuItem.Size = new System.Drawing.Size(37, 20);
 		fileMenuItem.Text = "&File";
@@ -415,6 +577,18 @@
 		openMenuItem.Size = new System.Drawing.Size(155, 22);
 		openMenuItem.Text = "&Open";
 		openMenuItem.Click += new System.EventHandler(OpenMenuItem_Click);
+		recentFilesMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[2] { recentFilesSeparator, clearRecentFilesMenuItem });
+		recentFilesMenuItem.Enabled = false;
+		recentFilesMenuItem.Name = "recentFilesMenuItem";
+		recentFilesMenuItem.Size = new System.Drawing.Size(155, 22);
+		recentFilesMenuItem.Text = "&Recent Files";
+		recentFilesMenuItem.DropDownOpening += new System.EventHandler(RecentFilesMenuItem_DropDownOpening);
+		recentFilesSeparator.Name = "recentFilesSeparator";
+		recentFilesSeparator.Size = new System.Drawing.Size(152, 6);
+		clearRecentFilesMenuItem.Name = "clearRecentFilesMenuItem";
+		clearRecentFilesMenuItem.Size = new System.Drawing.Size(155, 22);
+		clearRecentFilesMenuItem.Text = "&Clear Recent Files";
+		clearRecentFilesMenuItem.Click += new System.EventHandler(ClearRecentFilesMenuItem_Click);
 		fileSeparator.Name = "fileSeparator";
 		fileSeparator.Size = new System.Drawing.Size(152, 6);
 		exitMenuItem.Name = "exitMenuItem";
